Every session is written to the object store however large it serializes, so one session stuffed with data can take a disproportionate share of it. Administrators need an optional `max_session_size` parameter, in bytes. A session that serializes to more than that should have no stored copy and stay in memory. Values below 1 should be rejected. Without the parameter, nothing should change.

When a session is saved, its entries are written into `object_output`, the stream is flushed, and whatever `byte_output` holds becomes a `Blob` that goes straight to `reference.put`. Nothing between the flush and the put looks at how many bytes came out. An application that puts a big collection into a session therefore decides how much of the store that session uses, and the person configuring the store has no say in it. `save_interval` only governs when a save happens, not how much is written.

The natural point for a limit is right after `object_output.flush()`. At that moment `byte_output.size()` is the exact length of the data that would be stored, so I need no estimate. Counting attributes would be cheaper, but it says little about size, since a single value can be huge. The cost of my choice is that an oversized session is still serialized in full before it is refused. That protects the store, not the memory used during the save, and I accept that for a small option.

Refusing by returning early fits what a save already has to cope with, namely a session that cannot be serialized. The previous entry has been dropped by then, so no stale copy can come back later, and the session remains usable in memory. Throwing instead would punish a request, or interrupt a pass over many sessions, for something that is only a storage policy. The consequence to be clear about is that an oversized session probably does not survive a restart, because memory is then the only place it lives. That is why the limit has to be opt-in.

I keep the field at -1 for no limit, and `init` touches it only when the parameter is present. Take a session that serializes to 25000 bytes. Under the present lines it is put into the store whatever the configuration says. With `max_session_size` set to 10000, the comparison is true and the method returns before the `Blob` is built. A session of exactly 10000 bytes is still stored, because the test is strictly greater than. With no parameter the first half of the condition is false and the put goes ahead as it does now. A configured 0 would refuse every session, and a negative number has no sensible meaning, so both raise an `IllegalArgumentException` that carries the value. Text that is not a number fails in `parseLong`, just as it does for `save_interval`.

A test should pin the boundary by measuring a session's serialized length, then setting the limit to that length and to one less: the first leaves an entry in the store, the second leaves none and the session is still found with its data. It should also save a small session, grow it past the limit, save again and check that the earlier entry is gone. Finally, it should cover an absent parameter and the rejection of 0. Whether a refused session is tried again probably depends on it being updated afterwards, which still has to be checked against the session class.

@@ -41,6 +41,11 @@
 	/// session on every call.
 	/// </summary>
 	private long save_interval;
+	/// <summary>
+	/// Largest serialized session, in bytes, that is written to the store. -1, the default, means
+	/// no limit. A larger session is kept in memory only, so it is not there after a restart.
+	/// </summary>
+	private long max_session_size = -1;
 	private LockTable locks = new LockTable();
 	/// <summary>
 	/// True only while checkSessionStore runs, and reset in finally even if a check throws.
@@ -257,6 +262,9 @@
 				object_output.writeObject(entry[1]);
 			}
 			object_output.flush();
+			// The old entry is already gone, so an oversized session ends like one that cannot be
+			// serialized: it has no stored copy and stays in memory with its data.
+			if (max_session_size != -1 && byte_output.size() > max_session_size) return;
 			Blob blob = new Blob(byte_output.toByteArray());
 			reference.put(id, blob);
 		}
@@ -368,6 +376,14 @@
 		// new store is 65536.
 		save_interval = ((@object == null) ? Constants.DEFAULT_SESSION_SAVE_INTERVAL
 			: java.lang.Long.parseLong(((String[])@object)[0])) * Constants.SECOND;
+		// Without the parameter the size of a stored session is not limited. A limit below 1 would
+		// refuse every session, so it is rejected here.
+		@object = _parameters.get("max_session_size");
+		if (@object != null) {
+			max_session_size = java.lang.Long.parseLong(((String[])@object)[0]);
+			if (max_session_size < 1) throw new java.lang.IllegalArgumentException(
+				"max_session_size must be at least 1: " + max_session_size);
+		}
 	}
 	/// <summary>
 	/// Returns null when no entry is stored. Otherwise it rebuilds the session in the field order
